KeyValuesComparison answers only yes or no. When a product or product instance is rejected, the caller learns nothing about which key caused it, or whether the repository field was missing, had another value type or held another value. Anyone who has to explain why an exchange product found no match must repeat the whole comparison by hand. Let callers obtain, for either kind of owner, every key that does not match together with the reason, in the order of the key values. The existing yes/no check must keep its results and must still stop at the first failing key.

The private AreIdentical method walks keyValues.Values.Values and resolves a repository field for each key. One combined condition then decides the result: the field is null, or the value types differ, or _comparer rejects the value. All three cases end in the same return false. At that point the method knows both the field id and the failing check, but it drops them, and the two public overloads pass on nothing but the bool.

That is enough for choosing a candidate, but not for explaining a rejection. A missing field suggests a mapping problem, a differing value type suggests a modelling problem, and a differing value often just means that this is another product. A caller who wants to tell these cases apart today has to redo the lookup, the type check and the comparer call outside this class, and that copy can drift away from the rules that really decide the match.

I therefore want the mismatches to come from the same code that decides the match. I turn the private method into an iterator, EnumerateMismatches, which yields one Mismatch for each failing key, carrying the FamilyFieldId and a MismatchReason. A new public FindMismatches, with one overload per owner kind, collects the whole sequence into a list. AreIdentical becomes the question whether that sequence has no element.

The obvious alternative is to leave the bool method alone and write a second loop for the report. That duplicates the three checks, and a later change to one loop could make AreIdentical return true while the report still lists a mismatch. Another option is an out parameter with the first failure on AreIdentical. It would show only one key, so somebody fixing a mapping would discover the problems one at a time.

The laziness of the iterator matters for the existing check. Any() asks for one element only, so the loop runs until the first yield return and no further. Keys after the first failing one are neither looked up nor evaluated, just as with the present return false. NestedInstancesMatcher and ProductMatcher both use AreIdentical inside a larger condition, and they keep the same signature, the same result and the same early stop.

The order of the checks within one key has to survive as well. Today the || operators make sure that field.Value is read only if the field exists and its ValueType equals that of the key value. I split the condition into an if and two else if branches in the same order, so the value is still read only in the third branch. This also means that each key gets exactly one reason, namely the first check it fails.

Take a key set with three keys, where the first has no field in the product, the second is an int key against a string field, and the third has equal types but a value that the comparer rejects. Under the present lines AreIdentical returns false at the first key, and nothing is known about the other two. Under the new lines AreIdentical still returns false at the first key. FindMismatches returns three entries with the reasons FieldMissing, ValueTypeDiffers and ValueDiffers, in that order.

The empty key set is the other case worth checking. Today the loop body never runs and the method returns true, so an empty set matches any owner. With the iterator nothing is yielded, Any() is false and its negation is true, so the answer is unchanged. FindMismatches returns an empty list for it, which agrees with that answer. The comment on this case talks about returning true, so I reword it to fit an iterator.

Argument checks need some care with iterators, because the body of an iterator does not run until somebody enumerates it. If the guards stood inside EnumerateMismatches, a caller holding an unenumerated sequence would see the failure late. I keep them in the public methods, which are ordinary methods, and each FindMismatches overload has the same two guards as its AreIdentical counterpart. Returning a finished IReadOnlyList instead of the lazy sequence also means that a caller cannot trigger the lookups a second time by enumerating the result twice.

FindMismatches does more work than AreIdentical by design. It visits every key, so it evaluates repository values that the early stop would have skipped, and if evaluating one of them throws, the exception reaches the caller even though an earlier key had already failed. I think that is acceptable for a method somebody calls to get an explanation, and I say in its summary that every key is checked. Since both paths share the cache of resolved fields that the header comment describes, asking for the explanation after a failed AreIdentical on the same instance reuses the fields already found.

The two new types are nested in KeyValuesComparison, because they mean nothing without it, and they are public there so that callers of this internal class can read them. A sealed record suits Mismatch, which only carries two values. I leave the compared values out of it: the field id and the reason point to the problem, and a caller that wants to show values already holds the key values and the owner. The header comment describes a method that fails on the first problem, which will no longer be true of the shared method, so it has to change too.

A test should use the three-key set above and pin the three reasons and their order, once for a product and once for a product instance. A second test should check that AreIdentical on the same set makes no comparer call, since the first key already fails on its missing field, whereas FindMismatches makes exactly one, for the third key. A third should confirm that the empty set gives true and an empty list. It is also worth asserting that a fully matching set gives an empty list, so that the two public answers are tied together.

@@ -1,9 +1,10 @@
 /*
  * Decides whether a set of exchange key values matches the properties of a repository product or
- * product instance. Both public overloads check their arguments and pass the shared private method
- * a lookup delegate bound to their owner. That method walks every key value, resolves the
- * repository field through a cache keyed by owner and field id, and fails on the first missing
- * field, differing value type or value the comparer rejects. The cache lives as long as the
+ * product instance, and can list the keys that do not match. The public overloads check their
+ * arguments and pass the shared private iterator a lookup delegate bound to their owner. It walks
+ * the key values, resolves each repository field through a cache keyed by owner and field id, and
+ * yields a mismatch for a missing field, differing value type or value the comparer rejects.
+ * AreIdentical stops at the first one, FindMismatches collects all. The cache lives as long as the
  * object, so reusing one instance across many comparisons searches and evaluates each owner's
  * field at most once.
  */
@@ -35,7 +36,19 @@
         Guard.ThrowIf.Argument.IsNull(keyValues);
         Guard.ThrowIf.Argument.IsNull(product);
 
-        return AreIdentical(keyValues, product, fieldId => PropertyLookup.Find(product, fieldId));
+        return !EnumerateMismatches(keyValues, product, fieldId => PropertyLookup.Find(product, fieldId)).Any();
+    }
+
+    /// <summary>
+    /// Checks every key value and returns those that do not match, in the order of the key values.
+    /// The list is empty exactly when AreIdentical returns true.
+    /// </summary>
+    public IReadOnlyList<Mismatch> FindMismatches(IReadOnlyExchangePropertyValues keyValues, IReadOnlyProduct product)
+    {
+        Guard.ThrowIf.Argument.IsNull(keyValues);
+        Guard.ThrowIf.Argument.IsNull(product);
+
+        return [.. EnumerateMismatches(keyValues, product, fieldId => PropertyLookup.Find(product, fieldId))];
     }
 
     public bool AreIdentical(IReadOnlyExchangePropertyValues keyValues, IReadOnlyProductInstance productInstance)
@@ -43,27 +56,46 @@
         Guard.ThrowIf.Argument.IsNull(keyValues);
         Guard.ThrowIf.Argument.IsNull(productInstance);
 
-        return AreIdentical(keyValues, productInstance, fieldId => PropertyLookup.Find(productInstance, fieldId));
+        return !EnumerateMismatches(keyValues, productInstance, fieldId => PropertyLookup.Find(productInstance, fieldId)).Any();
     }
 
-    private bool AreIdentical(
+    /// <inheritdoc cref="FindMismatches(IReadOnlyExchangePropertyValues, IReadOnlyProduct)"/>
+    public IReadOnlyList<Mismatch> FindMismatches(IReadOnlyExchangePropertyValues keyValues, IReadOnlyProductInstance productInstance)
+    {
+        Guard.ThrowIf.Argument.IsNull(keyValues);
+        Guard.ThrowIf.Argument.IsNull(productInstance);
+
+        return [.. EnumerateMismatches(keyValues, productInstance, fieldId => PropertyLookup.Find(productInstance, fieldId))];
+    }
+
+    /// <summary>
+    /// Yields mismatches lazily, so a caller that stops early leaves the remaining keys unresolved.
+    /// </summary>
+    private IEnumerable<Mismatch> EnumerateMismatches(
         IReadOnlyExchangePropertyValues keyValues,
         IReadOnlyProductInstanceComposition owner,
         Func<FamilyFieldId, IReadOnlyPropertyInstance?> findProperty)
     {
-        // An empty key set matches any owner and returns true.
+        // An empty key set yields nothing and so matches any owner.
         foreach (var keyValue in keyValues.Values.Values)
         {
-            var field = GetField(owner, keyValue.Description.ToFamilyFieldId(), findProperty);
-            // The short-circuit order means a repository value is evaluated only when the field
+            var fieldId = keyValue.Description.ToFamilyFieldId();
+            var field = GetField(owner, fieldId, findProperty);
+            // The order of the branches means a repository value is evaluated only when the field
             // exists and its value type equals the key value's type.
-            if (field is null || keyValue.ValueType != field.ValueType || !_comparer.AreIdentical(keyValue, field.Value))
+            if (field is null)
             {
-                return false;
+                yield return new Mismatch(fieldId, MismatchReason.FieldMissing);
+            }
+            else if (keyValue.ValueType != field.ValueType)
+            {
+                yield return new Mismatch(fieldId, MismatchReason.ValueTypeDiffers);
+            }
+            else if (!_comparer.AreIdentical(keyValue, field.Value))
+            {
+                yield return new Mismatch(fieldId, MismatchReason.ValueDiffers);
             }
         }
-
-        return true;
     }
 
     private RepositoryKeyField? GetField(
@@ -84,6 +116,18 @@
         _repositoryFields.Add((owner, fieldId), field);
         return field;
     }
+
+    public enum MismatchReason
+    {
+        FieldMissing,
+        ValueTypeDiffers,
+        ValueDiffers,
+    }
+
+    /// <summary>
+    /// Names a key the owner does not match and the first check that key fails.
+    /// </summary>
+    public sealed record Mismatch(FamilyFieldId FieldId, MismatchReason Reason);
 
     /// <summary>
     /// Wraps a repository property and evaluates it lazily, at most once, on the first read of
